A cuvette takes its reference values as text and announces that they have arrived. The sample side has no such entry point, so callers showing text must reach into its well view model. Let sample text be set directly on the cuvette, with its own arrival notification.

On the reference side, a string goes into RefWellVM through a TextWellVM cast, and then RefDataReady is raised so that listeners know text has arrived. On the sample side, SetData takes a Collection<Point> and a data set index, and casts WellVM to GraphWellVM. A caller holding text for a sample has nothing equivalent to call. It has to cast WellVM itself, and the cuvette raises no signal of its own when it does.

I want a SetData overload that takes the string, assigns it to Data on WellVM and then raises DataReady. A separate signal matters because reusing RefDataReady would tell listeners that the reference had changed. The other route is to make the points method branch on the well type, but a string and a list of points with an index are different inputs. The caller already knows which one it has, so an overload says this more plainly. I also want a short comment at the graph cast pointing text callers to the string form, since the two methods will share a name.

Take a cuvette whose WellVM is a TextWellVM and the value "0.512". Today the only SetData wants points, so the string does not compile as an argument, and passing points instead probably fails at the GraphWellVM cast. With the overload, SetData("0.512") leaves Data on WellVM set to "0.512" and raises DataReady once. For a graph well, SetData(points, 3) still passes the points and 3 to AddPointToTraces.

The new overload keeps the strict cast that the reference side uses, so text sent to a graph well fails loudly rather than being dropped. Cuvettes are created with separate sample and reference types, so the overload must depend on WellVM alone. A test should pin down that Data is already assigned when DataReady fires, that RefDataReady stays silent and that RefWellVM is untouched. Whether a view should listen for DataReady still has to be checked; nothing is forced to.

@@ -597,6 +597,20 @@
         }
 
         /// <summary>
+        /// Sets the sample data of a text well. This is the sample side counterpart of the
+        /// SetRefData overload that takes a string.
+        /// </summary>
+        /// <param name="valueListString">The value list string.</param>
+        public void SetData(string valueListString)
+        {
+            // Only WellVM is touched, so the reference side may be of either well type.
+            ((TextWellVM)WellVM).Data = valueListString;
+            // Like RefDataReady, a signal rather than a property: sample text data has arrived.
+            // It is raised after the assignment so listeners can read the new text.
+            OnPropertyChanged("DataReady");
+        }
+
+        /// <summary>
         /// Sets the data.
         /// </summary>
         /// <param name="valueList">The value list.</param>
@@ -604,6 +618,7 @@
         public void SetData(Collection<Point> valueList, int dataSetIndex)
         {
             // This call has a unique processing path that supports adding data points on a read
+            // Graph wells only; a text well takes its values through the string overload.
             ((GraphWellVM)WellVM).AddPointToTraces(valueList, dataSetIndex);
         }
 
